When the garage screen misbehaves, the console gives nothing useful to go on. A back press before any part is active ends in a bare null reference, as does an empty entry in the list of toggled buttons. Overlapping or unmatched camera transitions pass in silence, and so does a transition callback that is set while another is running and then thrown away. We want clear console messages for these cases, plus a light trace of part switches, back presses and transitions in development builds. What the screen does, including its exceptions, must stay as it is.

The screen reacts to events that arrive from elsewhere: part switches, back presses, and the start and end of camera transitions. None of these leaves a trace today. If a player ends up on the wrong part or with locked buttons, the person debugging has to guess the order in which things happened. The code is short and its assumptions are clear enough when read, but at run time nothing says which assumption was broken.

The back press is the plainest case. BackButtonClick calls straight through m_CurrentGarageScreenPart, which is only set once a part has been activated. Pressed earlier, it ends in a null reference exception that doesn't mention activation. I want an error just before the call that says which two methods are expected to run first. The call itself stays, so the exception still surfaces exactly as it does now. Returning early would hide the fault from anyone who relies on seeing it, and that would be a change of behaviour rather than a diagnostic.

ToggleButtons has the same shape of problem. It walks m_ButtonsToToggleInteractable and writes interactable on each entry without looking at it. Take three entries where the one at index 1 is empty, and a call with false. Today entry 0 becomes non-interactable, index 1 throws, and entry 2 keeps its old state, with no hint about which slot was at fault. With the new check the outcome is identical, but an error naming entry 1 comes first. At the end of a transition this matters more, because the exception also prevents the pending callback from running, so a wiring mistake can look like a navigation bug.

The transition handlers hide a subtler weakness. The start handler switches the buttons off and the end handler switches them on, with no memory of whether the two are paired. Suppose two starts arrive and then one end. The buttons go off, off, on, and the callback fires at that first end, although a second transition may still be moving the camera. I keep a private flag that records whether a transition is running, and use it only in log messages, such as a warning when a start arrives on top of another.

The same flag covers the opposite case, an end with no start. That can happen if the screen subscribes while the camera is already moving, in which case the buttons were never locked for that transition. Whether GarageManager can really raise the events in either of these orders still has to be checked. If one of them turns out to be legitimate, the warning is the right place to learn it. The flag never influences the buttons or the callback.

The callback clearing is the part I find most worth reporting. The end handler invokes m_CallbackOnCameraTransitionDone and then sets it to null. If the callback starts another transition and registers a follow-up for it, that follow-up is wiped out as soon as the first callback returns. Say callback A stores callback B in the field: today A runs, the field becomes null and B never runs, without a word. Under the new code the field still ends as null and B still never runs, but a warning says that a callback set during the invocation was dropped.

Clearing the field before the invocation would preserve B, and it's tempting. It would also change what the callback sees in the field while it runs, and what remains there if it throws, so it deserves its own decision. GarageManager already stores a lambda in this field that calls ActivateMenu, so the field is in real use. For now I hold the invoked delegate in a local and compare by reference afterwards. Reference comparison catches a fresh delegate even when it equals the old one. The remaining blind spot is a callback that stores the very same delegate object again, which can't be told apart from one that left the field alone.

The routine trace is a separate matter from the warnings. Part switches, forwarded back presses and the two transition phases are normal events, so I gate those messages on Debug.isDebugBuild, which keeps them out of release builds. The errors and warnings aren't gated, because they point at something that is probably wrong wherever it happens. I considered an inspector toggle for the trace, but it would add a serialized setting to the screen for little gain.

Order matters for the trace to be readable. The switch message is written before the event is raised, so anything the listeners log appears after it. It names both the old and the new part, using "none" for the first activation. A first ActivateMenu therefore reads as a switch from none to GarageMenuScreenPart, where today it prints nothing. Each transition message carries the current part, whether a callback is pending, and the number of buttons, which is the state I would otherwise have to look up in a debugger.

In the end handler I reset the flag before touching the buttons. If a button entry throws, the flag is still correct for the next transition, and no false overlap warning follows. Resetting it before the callback matters too: a callback that starts a transition synchronously sets the flag again, and that value must survive.

A test should pin both the messages and the unchanged results. It should cover a back press with no part, which logs the error and still throws. It should cover start, start, end, which gives one warning with the buttons back on. An end alone should give one warning. A callback that registers another should give the dropped warning, with the field null afterwards. A normal start and end with a simple callback should produce no warning at all.

@@ -20,6 +20,12 @@
         // its listeners.
         private set
         {
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log("GarageScreen: switching part from " + DescribePart(m_CurrentGarageScreenPart)
+                    + " to " + DescribePart(value), this);
+            }
+
             m_CurrentGarageScreenPart = value;
             if(OnNewGarageScreenPartShown != null)
             {
@@ -40,6 +46,9 @@
     /// </summary>
     public Action m_CallbackOnCameraTransitionDone = null;
     public List<ButtonIgloo> m_ButtonsToToggleInteractable = new List<ButtonIgloo>();
+
+    // Only used to report unpaired transition events, it never changes what the screen does.
+    private bool m_IsCameraTransitionRunning = false;
 
     protected void Start()
     {
@@ -74,29 +83,82 @@
 
     public void BackButtonClick()
     {
+        if (m_CurrentGarageScreenPart == null)
+        {
+            Debug.LogError("GarageScreen: back button pressed with no current part, ActivateMenu or ActivateInteraction must run first", this);
+        }
+        else if (Debug.isDebugBuild)
+        {
+            Debug.Log("GarageScreen: back button forwarded to " + DescribePart(m_CurrentGarageScreenPart)
+                + ", camera transition running: " + m_IsCameraTransitionRunning, this);
+        }
+
         m_CurrentGarageScreenPart.BackButtonClick();
     }
 
     private void OnCameraTransitionStart()
     {
+        if (m_IsCameraTransitionRunning)
+        {
+            Debug.LogWarning("GarageScreen: camera transition started while another one is running, the first end will unlock the buttons and fire the callback", this);
+        }
+        m_IsCameraTransitionRunning = true;
+        LogCameraTransition("started");
+
         ToggleButtons(false);
     }
 
     private void OnCameraTransitionEnded()
     {
+        if (!m_IsCameraTransitionRunning)
+        {
+            Debug.LogWarning("GarageScreen: camera transition ended but its start was not seen, the buttons were not locked for it", this);
+        }
+        m_IsCameraTransitionRunning = false;
+        LogCameraTransition("ended");
+
         ToggleButtons(true);
 
         if (m_CallbackOnCameraTransitionDone != null)
         {
-            m_CallbackOnCameraTransitionDone.Invoke();
+            Action lInvokedCallback = m_CallbackOnCameraTransitionDone;
+            lInvokedCallback.Invoke();
+
+            // A callback set during the invocation is cleared together with the one that just ran.
+            if (m_CallbackOnCameraTransitionDone != null
+                && !object.ReferenceEquals(m_CallbackOnCameraTransitionDone, lInvokedCallback))
+            {
+                Debug.LogWarning("GarageScreen: a callback set while the camera transition callback was running is dropped and will not be invoked", this);
+            }
             m_CallbackOnCameraTransitionDone = null;
         }
+    }
+
+    private void LogCameraTransition(string aPhase)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log("GarageScreen: camera transition " + aPhase
+                + ", current part: " + DescribePart(m_CurrentGarageScreenPart)
+                + ", callback pending: " + (m_CallbackOnCameraTransitionDone != null)
+                + ", buttons to toggle: " + m_ButtonsToToggleInteractable.Count, this);
+        }
+    }
+
+    private static string DescribePart(AbstractGarageScreenPart aPart)
+    {
+        return aPart != null ? aPart.GetType().Name : "none";
     }
 
     private void ToggleButtons(bool aState)
     {
         for (int i = 0; i < m_ButtonsToToggleInteractable.Count; ++i)
         {
+            if (m_ButtonsToToggleInteractable[i] == null)
+            {
+                Debug.LogError("GarageScreen: entry " + i + " of m_ButtonsToToggleInteractable is not assigned or was destroyed", this);
+            }
+
             m_ButtonsToToggleInteractable[i].interactable = aState;
         }
     }
